When the source stops sending or the receive loop throws, the bridge never recovers. An unexpected receive error ends the loop for good, and the session is then reported as disconnected. Recovery takes a manual reconnect. A source that goes silent without throwing is worse: the loop keeps polling a dead receiver forever while the status still says connected.

The bridge should notice both cases and keep trying to get the stream back on its own. It should back off between attempts and pick up a changed source address. Status should say "not connected" while it is recovering, and the event log should show each attempt and the recovery. A user disconnect must still stop everything promptly, and a missing OMT library should still end the session at once.

Today `ReceiveLoopWrapper` calls `ReceiveLoop` exactly once. Every exception ends up in one of three catch blocks, and each one sets `session.Connected` to false and lets the task finish. After one transient network error, the session stays in the failed state until someone calls Connect again. The receive loop also has no notion of liveness. When neither a video nor an audio frame arrives, it sleeps for 1 ms and goes around again, with no limit on how long that can last. A source that disappears without the receiver throwing leaves the bridge in a silent spin, and `IsConnected` keeps reporting true.

I treat the two failure modes the same way. The wrapper becomes a loop with the same condition the receive loop already uses: the token is not cancelled and `session.Connected` is set. Inside it, the wrapper builds a fresh receiver by calling `ReceiveLoop`. If that call ends because of an ordinary exception, or because the stream stalled, the wrapper waits and tries again. The two library-loading failures, `DllNotFoundException` and `TypeLoadException`, stay fatal. Retrying cannot make a missing DLL appear, so those still clear `Connected` and return, exactly as before.

`ReceiveLoop` needs a way to tell the wrapper why it stopped. I make it return a bool that is true only when it gave up on a silent receiver. A return caused by cancellation, a cleared `Connected`, or the existing `OperationCanceledException` break comes back as false. The wrapper then simply returns, which keeps the shutdown path identical to today. I also pass the token in from the wrapper instead of reading `session.Cts.Token` again on every pass. The wrapper reads it once at the start, and a later read could meet a disposed token source.

I define liveness by the frame counters, not by `gotVideo` and `gotAudio`. Both flags are set only after processing succeeds, so a stream whose frames keep failing in `ProcessVideo` would look silent even though the receiver is clearly delivering. Both counters are incremented before processing. Comparing their sum at the top of a pass with the sum at the bottom therefore counts any frame the receiver handed over. When the sum moved, I stamp `session.LastFrameTime`. When it did not, and more than `StallTimeout` has passed since the last stamp, the loop sets the stalled flag and breaks. The existing `finally` disposes the receiver in either case. The sleep rule keeps its existing condition, so the spin behaviour is unchanged.

I start the stall clock right before the while loop, once per receiver. A receiver that never delivers anything is then abandoned after the timeout as well. I pick 10 seconds, which is long for a live video source but tolerant of a slow first connect. Rebuilding a receiver is cheap, so a false stall only costs a reconnect and never ends the session.

The waiting lives in a small helper, `WaitBeforeReconnect`. It marks the session as reconnecting, increments `ReconnectAttempts` and computes the delay as 500 ms shifted left by the attempt number minus one. The shift is clamped at 5 and the result is capped by `MaxReconnectDelayMs`, which is 10 000. Successive attempts wait 0.5 s, 1 s, 2 s, 4 s and 8 s. The sixth attempt would be 16 s, so it and every later one are held at 10 s. The wait uses `ct.WaitHandle.WaitOne(delayMs)`, so a cancel during the back-off wakes the thread at once and the helper returns false. `ObjectDisposedException` from the wait handle is caught and also treated as a stop, in case the token source is disposed while a wait is still pending.

After the wait, the helper re-resolves the source through `_discovery.ResolveAddress(session.SourceId)`. A source that restarts may come back at a different address. If it resolves to something new, I log that and update `session.Address`. If it currently resolves to null, I keep the old address and try anyway, because discovery may simply lag behind. A receiver pointed at a dead address will be caught by the stall timeout again. The resolve call runs on the loop thread with nothing above it to catch an exception, so I wrap it and log a warning. This keeps the task from faulting.

The attempts are deliberately unbounded. This is a bridge meant to sit and relay a source. A cap would recreate the present problem a few minutes later, with the session dead until someone intervenes. The back-off cap keeps the cost of endless retries at one receiver construction every 10 seconds.

Recovery has to be visible. In the receive loop, the first pass that sees the counters move while `session.Reconnecting` is set logs "Stream restored after N reconnect attempt(s)", clears the flag and resets the attempt count to zero. A later outage then starts again at 0.5 s. For example, a stream that throws once and comes back on the first retry leaves this log: "Receive loop error: …", then "Reconnecting to X in 0.5s (attempt 1)", then "Stream restored after 1 reconnect attempt(s)". Today the same error leaves only the first line and a dead session.

I have to settle what "connected" means while recovering. `Connected` on the session is the flag that keeps both loops alive, so it must stay true during recovery or the wrapper would stop itself. I add a separate `Reconnecting` flag and base the public view on both. `IsConnected` becomes true only for a session with `Connected` true and `Reconnecting` false. `GetStatus` computes the same `live` value once from its snapshot and uses it for both `Connected` and uptime, so a recovering session reports 0 uptime, just like a failed one. I update the doc comment on the properties and the uptime comment to describe this. I also expose `IsReconnecting` and `ReconnectAttempts` as new read-only properties for callers that want to show the state. Nothing existing is renamed, and `BridgeStatus` keeps its shape.

The fatal catch blocks now clear `Reconnecting` as well as `Connected`. Otherwise a library failure during a retry would leave `IsReconnecting` claiming a recovery that will never happen. The new session fields, `Reconnecting`, `ReconnectAttempts` and `LastFrameTime`, follow the existing pattern of plain properties. The loop thread writes them and status readers read them without locks, as the Session doc comment already says of the counters.

Some things deliberately stay as they are. The virtual camera and audio output keep running during recovery, so consumers of the camera keep their device and simply see no new frames until the stream returns. `LastWidth` and `LastHeight` persist across receivers, so a source that comes back at the same size does not trigger a camera restart. The stall path ends at the same "Receive loop ended" log line as before and then returns the flag.

Take a source that goes silent without an exception. Under the present lines, the loop sleeps 1 ms per pass indefinitely, and `FramesReceived` freezes while `IsConnected` stays true. Under the new lines, after 10 seconds without a counter change the loop breaks and disposes the receiver. The wrapper logs "No frames from {address} for 10s — stream stalled", `IsConnected` turns false, and a new receiver is built 0.5 s later.

Tests should pin down the back-off sequence: 500, 1000, 2000, 4000, 8000, then 10 000 ms for every later attempt. They should check that a cancel during the wait stops the wrapper without another attempt, and that `IsConnected` and `GetStatus().Connected` are false while reconnecting and true again after the first frame. They should also check that a `DllNotFoundException` still ends the session with `Connected` false and no retry.

@@ -30,6 +30,14 @@
     /// </summary>
     private readonly ConcurrentQueue<EventLogEntry> _eventLog = new();
     private const int MaxLogEntries = 200;
+    /// <summary>
+    /// A receiver that hands over no frame for this long is treated as dead and rebuilt.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Reconnect delays start at 500 ms and double per attempt up to this cap.
+    /// </summary>
+    private const int MaxReconnectDelayMs = 10_000;
 
     public ReceiverService(ILogger<ReceiverService> logger, DiscoveryService discovery,
         VirtualCameraService vcam, AudioService audio)
@@ -42,10 +50,13 @@
     }
 
     /// <summary>
-    /// Each property returns a default when no session exists. A session whose loop failed still
-    /// exists, but with Connected set to false.
-    /// </summary>
-    public bool IsConnected => _session?.Connected ?? false;
+    /// Each property returns a default when no session exists. A session whose loop failed for
+    /// good still exists, but with Connected set to false. A session that is reconnecting reports
+    /// not connected until frames arrive again.
+    /// </summary>
+    public bool IsConnected => _session is { Connected: true, Reconnecting: false };
+    public bool IsReconnecting => _session?.Reconnecting ?? false;
+    public int ReconnectAttempts => _session?.ReconnectAttempts ?? 0;
     public SourceInfo? CurrentSource => _session?.Source;
     public long FramesReceived => _session?.FramesReceived ?? 0;
     public long AudioFramesReceived => _session?.AudioFramesReceived ?? 0;
@@ -165,19 +176,63 @@
 
     private void ReceiveLoopWrapper(Session session)
     {
-        // Catches every exception so the task never faults. Setting Connected to false makes
-        // IsConnected and GetStatus report the failure.
-        try { ReceiveLoop(session); }
-        catch (DllNotFoundException ex) { _logger.LogError(ex, "libomtnet.dll not available"); LogEvent("libomtnet.dll not found", "error"); session.Connected = false; }
-        catch (TypeLoadException ex) { _logger.LogError(ex, "libomtnet type load failed"); LogEvent("OMT library type load failed — is libvmx.dll present?", "error"); session.Connected = false; }
-        catch (Exception ex) { _logger.LogError(ex, "Unexpected error in receive loop"); LogEvent("Receive loop error: " + ex.Message, "error"); session.Connected = false; }
-    }
-
-    /// NoInlining stops the JIT from resolving libomtnet types at the call site.
+        // Catches every exception so the task never faults. Library load failures are fatal:
+        // setting Connected to false makes IsConnected and GetStatus report them. Any other
+        // failure, or a stalled stream, is retried with a new receiver until Disconnect clears
+        // Connected or cancels the token.
+        var ct = session.Cts.Token;
+        while (!ct.IsCancellationRequested && session.Connected)
+        {
+            try
+            {
+                // ReceiveLoop returns true only when it gave up on a silent receiver.
+                if (!ReceiveLoop(session, ct)) return;
+                LogEvent($"No frames from {session.Address} for {StallTimeout.TotalSeconds:0}s — stream stalled", "warning");
+            }
+            catch (DllNotFoundException ex) { _logger.LogError(ex, "libomtnet.dll not available"); LogEvent("libomtnet.dll not found", "error"); session.Reconnecting = false; session.Connected = false; return; }
+            catch (TypeLoadException ex) { _logger.LogError(ex, "libomtnet type load failed"); LogEvent("OMT library type load failed — is libvmx.dll present?", "error"); session.Reconnecting = false; session.Connected = false; return; }
+            catch (Exception ex) { _logger.LogError(ex, "Unexpected error in receive loop"); LogEvent("Receive loop error: " + ex.Message, "error"); }
+
+            if (!WaitBeforeReconnect(session, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// Marks the session as reconnecting, waits 500 ms doubled per attempt (capped at
+    /// MaxReconnectDelayMs), then re-resolves the source in case its address changed. Returns
+    /// false if the session was disconnected meanwhile.
+    /// </summary>
+    private bool WaitBeforeReconnect(Session session, CancellationToken ct)
+    {
+        session.Reconnecting = true;
+        session.ReconnectAttempts++;
+        int delayMs = (int)Math.Min(MaxReconnectDelayMs, 500L << Math.Min(session.ReconnectAttempts - 1, 5));
+        LogEvent($"Reconnecting to {session.Source?.DisplayName ?? session.Address} in {delayMs / 1000.0:0.#}s (attempt {session.ReconnectAttempts})", "warning");
+
+        try { if (ct.WaitHandle.WaitOne(delayMs)) return false; }
+        catch (ObjectDisposedException) { return false; }
+        if (ct.IsCancellationRequested || !session.Connected) return false;
+
+        // A source that is missing from discovery right now keeps its last address.
+        try
+        {
+            var address = _discovery.ResolveAddress(session.SourceId);
+            if (address != null && address != session.Address)
+            {
+                LogEvent($"Source address changed to {address}", "info");
+                session.Address = address;
+            }
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "Could not re-resolve source {SourceId}", session.SourceId); }
+        return true;
+    }
+
+    /// NoInlining stops the JIT from resolving libomtnet types at the call site. Returns true when
+    /// the loop stopped because no frame arrived within StallTimeout.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ReceiveLoop(Session session)
-    {
-        var ct = session.Cts.Token;
+    private bool ReceiveLoop(Session session, CancellationToken ct)
+    {
+        bool stalled = false;
 
         // Created on the loop thread. Storing it in the session lets Disconnect reach it too.
         var receiver = new OMTReceive(
@@ -194,10 +249,14 @@
             // The two frame structs are reused across iterations and filled by reference.
             var video = default(OMTMediaFrame);
             var audio = default(OMTMediaFrame);
+            // The stall clock starts when the receiver is created, so a receiver that never
+            // delivers anything is also given up after StallTimeout.
+            session.LastFrameTime = DateTime.UtcNow;
 
             while (!ct.IsCancellationRequested && session.Connected)
             {
                 bool gotVideo = false, gotAudio = false;
+                long framesBefore = session.FramesReceived + session.AudioFramesReceived;
 
                 // Video first (main payload)
                 try
@@ -238,6 +297,25 @@
 
                 // Sleeps only when neither kind of frame arrived, which avoids a busy spin.
                 if (!gotVideo && !gotAudio) Thread.Sleep(1);
+
+                // Any frame handed over by the receiver counts as life, even if processing it
+                // failed. A silent receiver is abandoned after StallTimeout so the wrapper can
+                // build a new one.
+                if (session.FramesReceived + session.AudioFramesReceived != framesBefore)
+                {
+                    session.LastFrameTime = DateTime.UtcNow;
+                    if (session.Reconnecting)
+                    {
+                        LogEvent($"Stream restored after {session.ReconnectAttempts} reconnect attempt(s)", "info");
+                        session.Reconnecting = false;
+                        session.ReconnectAttempts = 0;
+                    }
+                }
+                else if (DateTime.UtcNow - session.LastFrameTime > StallTimeout)
+                {
+                    stalled = true;
+                    break;
+                }
                 session.UpdateBitrate();
             }
         }
@@ -247,6 +325,7 @@
         }
 
         _logger.LogInformation("Receive loop ended for: {Address}", session.Address);
+        return stalled;
     }
 
     /// NoInlining keeps the libomtnet OMTMediaFrame type out of our method signature.
@@ -329,11 +408,14 @@
         // One local snapshot keeps every field from the same session, even if Disconnect runs
         // meanwhile.
         var s = _session;
-        // Uptime counts only while connected, so a session whose loop failed reports 0.
-        double uptime = s?.ConnectTime is { } t && s.Connected ? (DateTime.UtcNow - t).TotalSeconds : 0;
+        // Reconnecting counts as not connected, exactly as in IsConnected.
+        bool live = s is { Connected: true, Reconnecting: false };
+        // Uptime counts only while connected, so a session whose loop failed, or one that is
+        // reconnecting, reports 0.
+        double uptime = live && s!.ConnectTime is { } t ? (DateTime.UtcNow - t).TotalSeconds : 0;
         return new BridgeStatus
         {
-            Connected = s?.Connected ?? false,
+            Connected = live,
             Source = s?.Source,
             VcamActive = _vcam.IsActive,
             VcamDevice = _vcam.DeviceName,
@@ -376,6 +458,12 @@
         public int LastWidth { get; set; }
         public int LastHeight { get; set; }
         public double BitrateMbps { get; set; }
+        /// <summary>
+        /// True from the first failure or stall until a frame arrives on a new receiver.
+        /// </summary>
+        public bool Reconnecting { get; set; }
+        public int ReconnectAttempts { get; set; }
+        public DateTime LastFrameTime { get; set; }
 
         /// <summary>
         /// Holds at most the 60 newest samples. At 60 fps that is about 1 second, which is shorter
